A trade card loses its selection highlight whenever its content changes. If a card is selected with the game controller and its content is then changed with SetPlayer, SetAdd or SetEmpty, the border goes back to the plain separator color, or to transparent. GCSelected still reports true, so the card looks unselected while the controller treats it as selected, until focus leaves and comes back. Changing what a card shows should keep a selected card highlighted. Unselected cards must look exactly as they do now, and pressing and selectability must work as before.

The card has two independent pieces of visual state. One is what it shows: a player, a pick, the "add" placeholder or nothing. The other is whether the controller has it selected. Selection is kept in `_GCSelected`, and the `GCSelected` setter turns it into a border color. `GCOnSelect` paints the border with `Controller.Theme.MainTextColor`. `GCOnUnselect` paints it with the separator color, or with transparent when `GCIsSelectable` is false. These two methods are the only places meant to decide the border.

Every content setter also writes the border directly, though. The string overload, both object overloads of `SetPlayer`, and `SetAdd` each assign `content.BorderColor = Controller.Theme.SeparatorColor`. `SetEmpty` assigns `Color.Transparent`. None of them looks at `_GCSelected`. Whatever border the selection logic painted is overwritten as soon as the content changes, while `_GCSelected` stays true.

Take a concrete case. The controller lands on an "add" card, so `GCSelected = true` and the border is `MainTextColor`. The user picks a player and the screen calls `SetPlayer(p)` on that same card. The border becomes `SeparatorColor` and `GCSelected` still returns true. The highlight comes back only after focus moves away, which calls `GCOnUnselect` and gives `SeparatorColor`, and then returns, which calls `GCOnSelect` and gives `MainTextColor`. A selected empty slot that is turned into an "add" card by `SetAdd` goes the same way, from `MainTextColor` to `SeparatorColor`. A selected card cleared with `SetEmpty` goes to transparent and disappears from the user's view while still holding focus.

So the cause is that the border rule lives in two places, and the content setters use a copy that ignores selection. The fix is to make the content setters defer to the same rule the selection code uses. After a setter has decided `GCIsSelectable`, it should call `GCOnSelect` when `_GCSelected` is true and `GCOnUnselect` otherwise. That is exactly what the `GCSelected` setter does with its value.

I also want to stop repeating the container, background and border block five times. Every setter writes the same four properties: the `playerContainer` and `emptyContainer` visibility, `content.BackgroundColor` and `content.BorderColor`. Each also sets `GCIsSelectable` by hand. I will put these in one private helper that takes two flags: whether the player container is shown and whether the add container is shown. The card is selectable exactly when one of them is shown. That matches today's values: true for all three `SetPlayer` overloads and `SetAdd`, false for `SetEmpty`. The background follows the same test, `ItemColor` when selectable and `Color.Transparent` otherwise, which again matches the current assignments. The helper sets `GCIsSelectable` first and then applies the border, because `GCOnUnselect` reads `GCIsSelectable` to choose between separator and transparent.

I considered a smaller fix: leave the setters alone and append `if (GCSelected) GCOnSelect();` to each one. That keeps the duplicated block and adds a sixth copy of the border logic in five more places. The next state added to this card would probably get it wrong again. Routing everything through one helper means the border is decided only by `GCOnSelect` and `GCOnUnselect`, which is what the `GCSelected` documentation already implies.

I am not changing `GCOnSelect`, `GCOnUnselect` or the `GCSelected` setter. The controller may call `GCOnSelect` or `GCOnUnselect` directly as part of the game-controller interface. Changing what they read could change behaviour for callers I have not checked. The helper only calls them, so their colors stay the single source of truth.

Moving the `GCIsSelectable` assignment from the top of each setter to the helper call at the bottom changes nothing anyone can see. Nothing in between reads `GCIsSelectable`. The press delegate checks it only when the user presses, not during the setter. In `SetPlayer(Pick)` the helper call goes where the old block was, before `Pick = p; Player = null;`, so the claim that callbacks receive a null player with this pick still holds. In `SetPlayer(Player)` the label and salary work stays before the helper, as before. If `p` were null, the old code had already set `GCIsSelectable` to true before throwing at `p.Overall`, and the new code throws before touching it. That is not a case callers rely on.

Unselected cards must not change at all, so I check each setter with `_GCSelected` false. The helper then calls `GCOnUnselect`. For the three `SetPlayer` overloads and `SetAdd`, `GCIsSelectable` is true and the border is `SeparatorColor`, as written today. For `SetEmpty`, `GCIsSelectable` is false and the border is `Color.Transparent`, also as today. Backgrounds and container visibility are the same values as before. Every card on the trade screen and in the notification that builds cards with `SetPlayer` and `SetRetention` therefore renders identically unless it is selected.

With `_GCSelected` true, every setter now ends with `GCOnSelect`, so the border is `MainTextColor` whatever the content. This includes `SetEmpty`. A focused card that becomes empty keeps a visible outline rather than vanishing. That matches what `GCOnSelect` already does for an empty card when the controller selects it.

Some comments need updating. The summary on the string overload says it sets only the labels and the visible container. It also sets selectability, background and border, so I will reword it to say it sets the card colors too, while still leaving `Player`, `Pick`, `Retention` and the name color alone. The comment in `SetEmpty` about pressing being ignored and a transparent unselected border still describes the result. I will rephrase it because it no longer sits next to a literal `GCIsSelectable = false`. The file header says the setters also set `GCIsSelectable` and that `GCSelected` changes only the border color, and both remain true.

Callers are unaffected. `Player`, `Pick`, `Identifier` and `Retention` get the same values in the same setters. `SetRetention` is not touched, so the trade screen's `card.Retention` reads and the notification's `SetRetention(retention[i])` get the same text. The helper is private and no public member is renamed.

A test should cover both sides. First, an unselected card after each of the five setters has the same border and background it has today: separator and `ItemColor` for player, pick, string and add; transparent and transparent for empty. Second, a card with `GCSelected = true` keeps `MainTextColor` after `SetAdd`, after `SetPlayer(p)` and after `SetEmpty`. After that, setting `GCSelected = false` gives separator for a populated card and transparent for an empty one. Third, a short press on an empty card still does nothing and a press on an add card still fires, which shows `GCIsSelectable` is unchanged.

@@ -44,6 +44,21 @@
 
 		public bool GCIsSelectable { get; set; }
 
+		/// <summary>
+		/// Shows the requested container and derives everything that depends on it: the card is
+		/// selectable and gets the item background when something is shown, and is transparent
+		/// otherwise. The border goes through GCOnSelect or GCOnUnselect according to the current
+		/// selection, so changing what a selected card shows keeps its highlight.
+		/// </summary>
+		private void ShowState(bool showPlayer, bool showAdd)
+		{
+			GCIsSelectable = showPlayer || showAdd;
+			playerContainer.IsVisible = showPlayer;
+			emptyContainer.IsVisible = showAdd;
+			content.BackgroundColor = GCIsSelectable ? Controller.Theme.ItemColor : Color.Transparent;
+			if (_GCSelected) GCOnSelect(); else GCOnUnselect();
+		}
+
 		public TradeCard()
 		{
 			InitializeComponent();
@@ -67,25 +82,20 @@
 		}
 
 		/// <summary>
-		/// Sets only the labels and the visible container; Player, Pick, Retention and the name
-		/// color are left as they were.
+		/// Sets only the labels, the visible container and the card colors; Player, Pick,
+		/// Retention and the name color are left as they were.
 		/// </summary>
 		public void SetPlayer(String overall, String name, String desc, String salary)
 		{
-			GCIsSelectable = true;
 			lblOverall.Text = overall;
 			lblName.Text = name;
 			lblDesc.Text = desc;
 			lblSalary.Text = salary;
-			playerContainer.IsVisible = true;
-			emptyContainer.IsVisible = false;
-			content.BackgroundColor = Controller.Theme.ItemColor;
-			content.BorderColor = Controller.Theme.SeparatorColor;
+			ShowState(true, false);
 		}
 
 		public void SetPlayer(Player p)
 		{
-			GCIsSelectable = true;
 			ClearNameColor();
 			Player = p;
 			Pick = null;
@@ -107,10 +117,7 @@
 				lblCapHit.Text = Conv.ToString(Convert.ToInt32(Player.GetRemainingCapHit() * (1 - Retention))) + " (" + Convert.ToInt16(100 * Retention).ToString() + "%)";
 			}
 			
-			playerContainer.IsVisible = true;
-			emptyContainer.IsVisible = false;
-			content.BackgroundColor = Controller.Theme.ItemColor;
-			content.BorderColor = Controller.Theme.SeparatorColor;
+			ShowState(true, false);
 		}
 
 		private void LongPressEvent()
@@ -124,7 +131,6 @@
 		/// </summary>
 		public void SetPlayer(Pick p)
 		{
-			GCIsSelectable = true;
 			ClearNameColor();
 			Retention = 0;
 			lblOverall.Text = p.Round.ToString() + Controller.GetFullIntSuffix(p.Round, false);
@@ -134,10 +140,7 @@
 			// The salary slot shows the short city of the team from p.Original, looked up through
 			// League.GetTeam.
 			lblSalary.Text = League.GetTeam(p.Original).ShortCity;
-			playerContainer.IsVisible = true;
-			emptyContainer.IsVisible = false;
-			content.BackgroundColor = Controller.Theme.ItemColor;
-			content.BorderColor = Controller.Theme.SeparatorColor;
+			ShowState(true, false);
 			Pick = p;
 			Player = null;
 		}
@@ -185,27 +188,20 @@
 
 		public void SetAdd()
 		{
-			GCIsSelectable = true;
 			Retention = 0;
 			Player = null;
 			Pick = null;
-			playerContainer.IsVisible = false;
-			emptyContainer.IsVisible = true;
-			content.BackgroundColor = Controller.Theme.ItemColor;
-			content.BorderColor = Controller.Theme.SeparatorColor;
+			ShowState(false, true);
 		}
 
 		public void SetEmpty()
 		{
-			// Pressing is ignored once this is false, and unselecting gives a transparent border.
-			GCIsSelectable = false;
 			Retention = 0;
 			Player = null;
 			Pick = null;
-			playerContainer.IsVisible = false;
-			emptyContainer.IsVisible = false;
-			content.BackgroundColor = Color.Transparent;
-			content.BorderColor = Color.Transparent;
+			// Showing nothing clears GCIsSelectable: pressing is ignored and unselecting gives a
+			// transparent border, while a selected card keeps its highlight.
+			ShowState(false, false);
 		}
 
 		public void SetGesture(Action tap)
